The Pro component always asks a hard-coded Yes/No message box before an uninstall. A host that wants its own confirmation dialog, wants to confirm automatically, or runs unattended has no way to take over this question. The host should be able to supply its own confirmation. When it supplies none, the current message box should stay exactly as it is.

In SetDependencies the view model's OnConfirmUninstall event is wired to a lambda that always calls MessageBox.Show. The text is "Are you sure you want to uninstall {componentName}?", the caption is "Confirm Uninstall", and the buttons are YesNo. The lambda returns true only for DialogResult.Yes. The WinForms host has no say in this. It can subscribe to OnInstallStatusChanged and OnInstallButtonClicked, but the uninstall question is sealed inside the control. A host with its own dialog style, or one driving the component from a script or test, cannot answer the question or skip it.

The smallest option that fits the class's role as an adapter between the view model and the WinForms host is a public, settable confirmation delegate on the control. It takes the component name and returns whether to proceed. I prefer a property over another event because the confirmation needs exactly one answer. An event here would be a multicast Func, and only the last subscriber's return value would count, which is easy to misuse. I also don't want to add a parameter to SetDependencies, because existing callers pass exactly four services today and that call must keep compiling.

The lambda reads the property when the view model raises the event, not when SetDependencies runs. That way the host can set it before or after wiring the services, and it can change or clear it later. When the property is null, the code falls through to the existing MessageBox call unchanged, so current hosts see identical behaviour. If the host's delegate throws, the exception reaches the view model's raise site just as a failure inside MessageBox.Show would today. I won't catch it, because silently treating a failure as "no" or "yes" would hide a host bug. The delegate type is Func<string, bool>, which probably matches OnConfirmUninstall's signature, since the handler interpolates the name into a string and returns a bool. I still have to check that against the view model. Two comments become wrong and need fixing: the file header says view-model events are turned into a Yes/No message box, and the comment above the handler says only a Yes answer gives true.

Here are two examples with a component called X. Today, and after the change with ConfirmUninstall left null, the user sees "Are you sure you want to uninstall X?" and the handler returns true only after clicking Yes. After the change, with ConfirmUninstall set to name => false, no dialog appears and the handler returns false, so the uninstall should not proceed. With name => name == "X", the handler returns true for X without any dialog.

A test should raise OnConfirmUninstall through the view model after SetDependencies, with the property set to a stub that records the name it received. It should assert that the stub got the exact component name and that its return value reached the view model. It should also check that setting the property after SetDependencies still takes effect. The null fallback to the message box is awkward to automate, so it is better covered by the unchanged path.

@@ -2,7 +2,8 @@
  * Hosts a WPF view inside a WinForms user control through an ElementHost, and builds the view's
  * state, commands and view model only once services are handed in. SetDependencies creates one
  * state object that the commands and the view model share, turns view-model events into a Yes/No
- * message box and into this control's own events, and then attaches the view to the host. Until
+ * message box (or a host-supplied confirmation) and into this control's own events, and then
+ * attaches the view to the host. Until
  * SetDependencies has run, InstallAllowedVersion and HideLoadingOverlay do nothing because their
  * fields are still null.
  */
@@ -28,6 +29,14 @@
 
         public event Action<bool>? OnInstallStatusChanged;
         public event Action? OnInstallButtonClicked;
+
+        /// <summary>
+        /// Optional confirmation asked before an uninstall. It receives the component name and
+        /// returns true to go ahead. When it is not set, a Yes/No message box is shown instead.
+        /// It is read each time confirmation is needed, so it may be set before or after
+        /// SetDependencies.
+        /// </summary>
+        public Func<string, bool>? ConfirmUninstall { get; set; }
 
         public EclipseProComponentWPF()
         {
@@ -68,9 +77,16 @@
 
             // Wire up ViewModel events to component events
             _viewModel.OnInstallComplete += () => OnInstallStatusChanged?.Invoke(_state.IsProServerInstalled);
-            // The handler's return value is the confirmation: only a Yes answer gives true.
+            // The handler's return value is the confirmation: a host-supplied ConfirmUninstall
+            // decides when set; otherwise only a Yes answer in the message box gives true.
             _viewModel.OnConfirmUninstall += componentName =>
             {
+                var confirm = ConfirmUninstall;
+                if (confirm != null)
+                {
+                    return confirm(componentName);
+                }
+
                 var result = MessageBox.Show(
                     $"Are you sure you want to uninstall {componentName}?",
                     "Confirm Uninstall",
